A state that charges an attack can set its own maximum charge frames and release frame, but only for ground attacks. As soon as the entity is airborne, both limits come from the global combat settings, so the only way to tune one aerial attack is to change the settings for every aerial attack. Let each state optionally set its own air limits, the maximum and the release frame independently of each other, just as it can for the ground. States that do not opt in must behave as they do today, and ground overrides must still not affect airborne entities.

The behaviour works with two limits, the frame count at which the charge is full and the frame at which it is due for release. Both start from the ground values in the combat settings, and each can be replaced by a value set on the state through its own flag. After that, if the target has a PhysicsBody and is not grounded, both are assigned again from AirAttackMaxChargeFrames and FramesToReleaseChargeAirAttack in the settings. That last assignment is unconditional, so nothing configured on the state survives once the entity is in the air.

This is a gap in what can be configured rather than a wrong calculation. A designer can give one grounded attack a short charge and another a long one, but every aerial charge shares a single pair of numbers. Changing that pair to suit one state moves all the other states that rely on it.

The cheapest idea would be to let the existing ground overrides apply in the air too, by moving them below the airborne check. I reject that because it changes states that already exist: one with a ground maximum of 60 would suddenly use 60 in the air instead of the settings' air value. The field names also say ground, and the present comment states that the air values win on purpose. Separate air fields, each with its own flag that is off by default, keep that rule and add the missing half.

With four pairs of flag and value, writing an if block for each would repeat the same choice four times. I prefer a small private static helper that takes the settings value, the flag and the override and returns the one that applies. The ground limits go through it as well, so both sides read alike. The override fields stay int like the existing ones, and they convert to FP on the way in just as they do in the current assignments, so the numbers keep their type and meaning.

Take settings with an air maximum of 30 and an air release frame of 30, and an airborne target at frame 15. Today the power is 0.5 whatever the state says, and the release is not due until frame 30. With the air overrides switched on and both set to 20, frame 15 gives 0.75 and the release is due from frame 20. If only the maximum is overridden to 20, the power at frame 15 is still 0.75 but the release waits for frame 30, because the two flags are independent. With both flags off, the result is 0.5 and 30, exactly as now.

A few edges deserve care. An entity without a PhysicsBody still counts as grounded, so the air overrides never touch it. The limits are chosen afresh on each update, so an entity that lands in the middle of a state switches from the air pair to the ground pair, and its power can jump; that already happens today whenever the two pairs differ, and I leave it alone. An override switched on with its value left at 0 makes the release due immediately, which is equally true of the ground release override, so I add no special rule for the air. States that are already saved should load with the new flags off, though that probably depends on how the assets are serialized and is worth checking once.

Two comments stop being true and have to change along with the logic: the header, which says air limits always come from the settings, and the one above the airborne check, which says the same. A test should pin four cases: airborne with no air overrides but with ground overrides set, which must yield the settings' air values; airborne with each air override on alone; and grounded with air overrides set, which must ignore them.

@@ -1,8 +1,8 @@
 /*
  * Raises the target's attack charge on each frame of a state and fires a group of behaviours once
  * the charge is due for release. The frame limits come from the global combat settings and can be
- * overridden for ground attacks. Whenever the entity is airborne, they are replaced by the air
- * limits from the settings.
+ * overridden per state, separately for ground and air attacks. Whenever the entity is airborne, the
+ * air limits and their overrides apply, and the ground overrides have no effect.
  */
 namespace Quantum {
   using Photon.Deterministic;
@@ -16,6 +16,12 @@
     public int GroundAttackMaxChargeFrames;
     public bool OverrideFramesToReleaseChargeGroundAttack;
     public int FramesToReleaseChargeGroundAttack;
+
+    // Used only while the entity is airborne; the ground overrides above do not carry over.
+    public bool OverrideAirAttackMaxChargeFrames;
+    public int AirAttackMaxChargeFrames;
+    public bool OverrideFramesToReleaseChargeAirAttack;
+    public int FramesToReleaseChargeAirAttack;
 
     protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
       HasUpdateLogic = true;
@@ -34,21 +40,18 @@
       }
 
       CombatSettingsData combatSettings = frame.SimulationConfig.GetCombatSettingsData(frame);
-      FP maxFrameCharge = combatSettings.GroundAttackMaxChargeFrames;
-      FP framesToReleaseCharge = combatSettings.FramesToReleaseChargeGroundAttack;
+      FP maxFrameCharge = SelectLimit(combatSettings.GroundAttackMaxChargeFrames,
+        OverrideGroundAttackMaxChargeFrames, GroundAttackMaxChargeFrames);
+      FP framesToReleaseCharge = SelectLimit(combatSettings.FramesToReleaseChargeGroundAttack,
+        OverrideFramesToReleaseChargeGroundAttack, FramesToReleaseChargeGroundAttack);
 
-      if (OverrideGroundAttackMaxChargeFrames) {
-        maxFrameCharge = GroundAttackMaxChargeFrames;
-      }
-      if (OverrideFramesToReleaseChargeGroundAttack) {
-        framesToReleaseCharge = FramesToReleaseChargeGroundAttack;
-      }
-
-      // The air values win over the overrides, so an entity that is not grounded always uses the
-      // settings' air limits; an entity without a PhysicsBody counts as grounded.
+      // An entity that is not grounded takes both limits from the air side, so the ground overrides
+      // never reach it; an entity without a PhysicsBody counts as grounded.
       if (targetEntityData.PhysicsBody != null && targetEntityData.PhysicsBody->Grounded == false) {
-        maxFrameCharge = combatSettings.AirAttackMaxChargeFrames;
-        framesToReleaseCharge = combatSettings.FramesToReleaseChargeAirAttack;
+        maxFrameCharge = SelectLimit(combatSettings.AirAttackMaxChargeFrames,
+          OverrideAirAttackMaxChargeFrames, AirAttackMaxChargeFrames);
+        framesToReleaseCharge = SelectLimit(combatSettings.FramesToReleaseChargeAirAttack,
+          OverrideFramesToReleaseChargeAirAttack, FramesToReleaseChargeAirAttack);
       }
 
       // Power is the current frame's position between 0 and the max, e.g. with a max of 30 frames,
@@ -62,5 +65,10 @@
         ExecuteGroup(frame, targetEntityData, ChargeFinishedGroup);
       }
     }
+
+    // Returns the override when it is switched on, otherwise the value from the combat settings.
+    private static FP SelectLimit(FP settingsValue, bool useOverride, FP overrideValue) {
+      return useOverride ? overrideValue : settingsValue;
+    }
   }
 }
